VideoResolution cannot move from one size to another in a single step. Width and Height have to be assigned one after the other, and each assignment announces itself at once, so bound labels and ResolutionChanged handlers first see a size nobody asked for, such as 1920x576 on the way from 720x576 to 1920x1080. Please add a public Resize(int width, int height) that listeners experience as one change: both values in place before anything is announced, one ResolutionChanged, and silence when the size is already the requested one. Assigning Width or Height alone must keep behaving as it does today.

VideoResolution keeps Width and Height as two named property values, each with its own setter that goes through SetPropertyValue. The override of NotifyPropertyChanged then does three things for every name it receives: it passes the name to the base class, it announces DisplayName, and it raises ResolutionChanged. That suits a change to one dimension. A resolution is a pair, though, and nothing in the class lets a caller change the pair as a pair.

Take an instance at 720x576 that should become 1920x1080. Today the caller sets Width to 1920, and the listeners hear about Width, then DisplayName, then ResolutionChanged, all while Height is still 576. A label that rereads DisplayName shows 1920x576, and a handler that reconfigures a stream is handed that same size. Only after Height is set to 1080 does a second round with the right values follow. Swapping the order of the assignments merely yields a different wrong size, 720x1080, so the caller has no way around it.

The cause is that notification is tied to each individual store. The cure therefore has to separate storing from announcing while a pair is written. I want Resize to store both values, remember which names the base class reported meanwhile, and announce them only once both are in place. In the same example the listeners then get Width, Height, one DisplayName and one ResolutionChanged, and whichever of these they react to, they read 1920x1080.

A smaller version would hold back only DisplayName and ResolutionChanged and let the Width notification go out immediately. I reject it because a handler bound to Width may well read Height too, and it would still catch the mixture. Queuing the names closes that gap as well. Another option is to have Resize bypass the setters and raise everything by hand, but then it would repeat the property names and the storage calls that the setters already own. Going through Width and Height keeps a single way of storing each value.

The queue is a nullable list field. When it is null, NotifyPropertyChanged announces at once, exactly in the present order: the property, DisplayName, ResolutionChanged. When it is set, the name is added and the method returns. The announcing itself moves to a private helper that takes a sequence of names, so a lone setter and Resize share the same ending, including the null event args that handlers are already warned about. With a single name the helper does just what the override does now, so setting Width or Height alone looks no different to anyone.

Resize clears the field in a finally block before it announces anything, and that order matters in two ways. If a setter throws, the object must not remain in a state where later changes are swallowed silently. And if a ResolutionChanged handler sets Width or calls Resize again, that inner change has to be announced normally instead of landing in a list nobody will read any more. Since the local variable holds the names, the outer announcement can carry on after the inner one. A handler may then hear about the newest size twice, but it never reads a half-stored one.

Asking for the size already held should be quiet. I do not want to lean on whether SetPropertyValue suppresses equal values; it probably does, but that is the base class's affair. So Resize compares both numbers first and returns if they match: calling it with 1280 and 720 on a 1280x720 instance raises nothing. When only one dimension differs, say 1280x720 to 1280x1080, the call goes ahead and still ends in one DisplayName notification and one ResolutionChanged. Whether Width is announced too in that case follows the base class, as it does for a plain assignment.

I leave the arguments unvalidated. The setters accept any integer today, and a stricter rule in Resize alone would make two routes to the same state disagree. Nor do I add locking: the type exists for binding and is probably only touched from the UI thread, and the separate setters offer no protection against concurrent writers either. One thing to keep in mind is that the resolution collection exposes shared static instances such as FHD and SDPAL, so resizing one of those alters it for everybody, just as assigning its Width already does.

The comments need to follow. The header says that each property change notification is followed by one for DisplayName and by ResolutionChanged, which is no longer true inside a Resize, so it has to describe both cases. The event deserves a line on how often it fires, and Width and Height should point to Resize for changes that concern both.

A test should subscribe to PropertyChanged and ResolutionChanged, resize 720x576 to 1920x1080, and check that ResolutionChanged arrives once and that every handler reads 1920x1080, including the one reacting to Width. Further cases worth pinning are the silent call with the current size, a handler that calls Resize itself, and a lone Width assignment straight after a Resize, which must again announce immediately. That last one shows that the deferral really ends.

@@ -1,10 +1,12 @@
 /*
  * Bindable video resolution whose width and height are stored through the base class's named
- * property values. Each property change notification is followed by one for DisplayName and by
- * ResolutionChanged, so the "WxH" label and listeners stay in step. Two resolutions are equal when
- * width and height match, whatever their flags.
+ * property values. A change to one of them alone is followed by a DisplayName notification and by
+ * ResolutionChanged. Resize changes both and follows up once for the pair, so the "WxH" label and
+ * listeners never see a half-changed size. Two resolutions are equal when width and height match,
+ * whatever their flags.
  */
 using System;
+using System.Collections.Generic;
 
 using Components.UI.Controls;
 
@@ -12,14 +14,26 @@
 {
     public sealed class VideoResolution : DynamicBindableObject, IEquatable<VideoResolution>
     {
+        // Names of the properties changed while Resize stores its values, null at any other time.
+        private List<string> deferredNames;
+
+        /// <summary>
+        /// Raised once for each change of Width or Height alone and once for each effective Resize.
+        /// </summary>
         public event EventHandler ResolutionChanged;
 
+        /// <summary>
+        /// Setting the width notifies at once. Use Resize to change the height along with it.
+        /// </summary>
         public int Width
         {
             get => GetPropertyValue<int>(nameof(Width));
             set => SetPropertyValue(nameof(Width), value);
         }
 
+        /// <summary>
+        /// Setting the height notifies at once. Use Resize to change the width along with it.
+        /// </summary>
         public int Height
         {
             get => GetPropertyValue<int>(nameof(Height));
@@ -52,6 +66,33 @@
             IsEnabled = isEnabled;
             SupportsPAL = supportsPAL;
             SupportsNTSC = supportsNTSC;
+        }
+
+        /// <summary>
+        /// Changes width and height as one step. Listeners are notified after both values are stored,
+        /// and not at all when the resolution already has the requested size.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            var changedNames = new List<string>();
+            this.deferredNames = changedNames;
+            try
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+            finally
+            {
+                // Reset before notifying, so that changes made by handlers are announced normally.
+                this.deferredNames = null;
+            }
+
+            this.RaiseChanges(changedNames);
         }
 
         public override bool Equals(object obj)
@@ -87,7 +128,22 @@
 
         protected override void NotifyPropertyChanged(string propertyName)
         {
-            base.NotifyPropertyChanged(propertyName);
+            if (this.deferredNames != null)
+            {
+                this.deferredNames.Add(propertyName);
+                return;
+            }
+
+            this.RaiseChanges(new[] { propertyName });
+        }
+
+        private void RaiseChanges(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                base.NotifyPropertyChanged(propertyName);
+            }
+
             base.NotifyPropertyChanged(nameof(DisplayName));
             // Raised with null event args, so handlers must not rely on them.
             this.ResolutionChanged?.Invoke(this, null);
